A new touch is offered to every touchable that the priority list and the stages in front of it bring in, and nothing can narrow that for a while. A dialog that must be answered, or a tutorial waiting for one button, therefore cannot keep taps off the rest of the display, and a drag already under way carries on beneath it. Callers should be able to confine touches to chosen parts of the node tree, or to nothing at all, and undo it later. Touches held outside those parts should be canceled at once. With no restriction set, everything behaves as today.

When a touch begins, the manager asks `OnGetPriorityList` to fill the list, lets `AddFrontStages` extend it, lets `RaiseButtonsUnderLists` reorder it, and then offers the touch to each entry until one returns true. Nothing in that sequence asks whether an entry should be reachable at the moment. Whatever lands in the list gets its chance.

The obvious workaround is for the code behind `OnGetPriorityList` to leave entries out. That does not hold, because `AddFrontStages` runs after the callback. The class comment says that stages drawn over those the list reaches are offered the touch first, so a shortened list can bring more stages in rather than fewer, and an empty one probably brings in all of them. The restriction has to sit in the manager, after the list is complete.

The second half of the need is touches that already have an owner. A `Moved` touch goes straight to its owner and never consults the list. If finger 3 is dragging a scroll list when a dialog opens, the list keeps scrolling under the dialog however the priority list is built. Only the manager knows who owns which finger, so only it can end that drag properly.

I want the restriction expressed as nodes, because the tree already groups things the way callers think: a dialog is a node, a button is a node with its collider beneath it, a stage is a node. A touchable is reachable when it, or one of its ancestors, is among the chosen nodes. A plain on/off switch is simpler but does not serve the dialog, which must itself stay usable. Calling `LimitTouches` with no nodes gives the off switch anyway, since nothing is then under any of them.

I take several nodes rather than one. A tutorial may wait for one button and still want its skip button to work, and someone debugging a dialog wants the debug stage alongside it. The debug stage gets no automatic exemption: a caller who wants it passes it in. A later call replaces the earlier limit instead of stacking, and `LiftTouchLimit` clears it. Nested limits would need rules about who pops what, which I do not want to invent here.

The distinction between no limit and an empty limit matters. `mTouchLimit` is null when nothing is restricted, and `IsOutsideLimit` then returns false for everything. `RemoveAll` removes nothing, the order is untouched, and each entry is offered the touch as it is now. The program creates one manager and calls `Update` on it, and neither of those calls changes in form or effect.

The place of the filter matters too. It has to come after `AddFrontStages`, which needs the full list to judge which stages are already covered. It should come before `RaiseButtonsUnderLists`, so that an unreachable button or scroll list has no influence on the order of the reachable ones. Merely skipping unreachable entries in the loop would leave that influence in place.

I still test once more in the loop, because handlers can call back into the manager. A touchable may set a limit from its `HandleSingleTouchBegan` and return false; the entries after it were filtered under the old rule and must be judged by the new one. It may also set a limit that excludes itself and return true. `SetOwner` covers that: it records the owner and, if that owner is now outside, cancels the touch immediately, so no excluded owner is left holding a finger.

Canceling needs a position, and today only the owner is remembered per finger. I keep the last raw position next to it, written when a touch gets an owner and again before each move is delivered. Writing it before the handler runs means that a limit set from inside a move handler cancels at the current point rather than the previous one. `MakeTouch` then builds the `Canceled` touch with the global position worked out in the usual way. I build a fresh touch instead of changing the phase on a stored one, so a handler still working with its own touch sees nothing shift under it. An old position for a finger without an owner is harmless, as `SetOwner` overwrites it before it can be used.

`CancelTouchesOutsideLimit` works from a copy of the finger ids, since a cancel handler may hand a touch over or set another limit while the loop runs. For each finger it looks the owner up afresh and removes it before calling `HandleSingleTouchCanceled`. If an earlier handler has already passed a finger to something reachable, that finger is left alone.

`HandOver` is another way to become an owner, so it has to respect the limit as well; otherwise a collider inside a dialog could pass its touch to a list outside. With a limit that excludes the new owner, the touch ends up with no owner, exactly as when the new owner declines it today. It also has to go through `SetOwner`, or a new owner that sets a limit excluding itself while claiming would keep that finger.

Take finger 3 owned by a scroll list, last moved at raw (200, 340), and a dialog that opens. Today a move to (200, 300) reaches the list's `HandleSingleTouchMoved`. With the dialog passed to `LimitTouches`, the list gets `HandleSingleTouchCanceled` with raw position (200, 340) at that moment, and the move to (200, 300) finds no owner and does nothing. Or take a new touch whose completed list holds a debug button, a page button and a dialog button, where the first two would both claim it. Today the debug button gets it. Under the limit the list shrinks to the dialog button, and only that one is asked.

Lifting the limit does not revive anything. A finger that went down while nothing reachable was beneath it has no owner, and its later moves are ignored until it touches anew; picking up a half-finished press would feel like a stray tap. Two limits of the design belong in mind. Reachability of an owner is judged when the limit is set or the touch gets its owner, not on every move, so moving a node elsewhere in the tree mid-drag cancels nothing. A caller that discards its dialog without lifting the limit leaves touches confined to a node nobody can see, which is why the two calls should be paired.

Tests should drive `Dispatch` with small touchable nodes. They should pin that no limit leaves the offer order alone, that a chosen node and its descendants are reachable while siblings and front stages are not, and that no nodes means no offers. They should also cover a single cancel at the last raw position for an excluded owner, an included owner left undisturbed, a handler that excludes itself while claiming, `HandOver` to an excluded touchable, and normal offers again after `LiftTouchLimit`.

@@ -7,7 +7,8 @@
 /// is offered to the touchables in the order OnGetPriorityList gives, until one claims it; that one
 /// gets the touch's moves and its end. The touchables of stages drawn over all those that the list
 /// reaches (the debug stage over the HUD's pages) are offered it first, front-most first; a button
-/// under a scroll list comes before the list.
+/// under a scroll list comes before the list. LimitTouches keeps touches to the touchables under
+/// some nodes, whatever the list and the stages give, until LiftTouchLimit.
 /// </summary>
 public class FTouchManager
 {
@@ -15,10 +16,37 @@
     protected List<FSingleTouchableInterface> mPriorityList = new List<FSingleTouchableInterface>();
     protected Vector2 mLastMousePosition;
 
+    // Where each finger with an owner was last, in pixels. What is left of a finger without one is not used.
+    protected Dictionary<int, Vector2> mLastRawPositions = new Dictionary<int, Vector2>();
+
+    // The nodes that touches are kept to: null for no limit, empty to let no touch through.
+    protected HashSet<FNode> mTouchLimit;
+
     /// <summary>
     /// Fills the list with the touchables, the first to be offered a touch first.
     /// </summary>
     public Action<List<FSingleTouchableInterface>> OnGetPriorityList { get; set; }
+
+    /// <summary>
+    /// Keeps touches to the given nodes and all under them: a dialog, or the button that a tutorial
+    /// waits for. Stages in front are kept out too, unless they are given. With no nodes, no touch
+    /// is offered to anyone. Touches in progress whose owners are outside are canceled at once,
+    /// where they were last. Takes the place of any limit set before.
+    /// </summary>
+    public void LimitTouches(params FNode[] nodes)
+    {
+        mTouchLimit = new HashSet<FNode>(nodes);
+        CancelTouchesOutsideLimit();
+    }
+
+    /// <summary>
+    /// Lets touches reach all touchables again. A finger that is down without an owner is not
+    /// offered anew; it has to be lifted first.
+    /// </summary>
+    public void LiftTouchLimit()
+    {
+        mTouchLimit = null;
+    }
 
     public void Update()
     {
@@ -70,12 +98,15 @@
             }
             OnGetPriorityList(mPriorityList);
             AddFrontStages(mPriorityList);
+            mPriorityList.RemoveAll(IsOutsideLimit);
             RaiseButtonsUnderLists(mPriorityList, touch);
             for (int i = 0; i < mPriorityList.Count; i++)
             {
-                if (mPriorityList[i].HandleSingleTouchBegan(touch))
+                FSingleTouchableInterface touchable = mPriorityList[i];
+                // Asked again here, as a touchable that declined the touch may have set a limit.
+                if (!IsOutsideLimit(touchable) && touchable.HandleSingleTouchBegan(touch))
                 {
-                    mOwners[touch.FingerId] = mPriorityList[i];
+                    SetOwner(touch, touchable);
                     break;
                 }
             }
@@ -84,6 +115,7 @@
         case TouchPhase.Moved:
             if (owner != null)
             {
+                mLastRawPositions[touch.FingerId] = touch.RawPosition;
                 owner.HandleSingleTouchMoved(touch);
             }
             break;
@@ -99,6 +131,56 @@
                 owner.HandleSingleTouchCanceled(touch);
             }
             break;
+        }
+    }
+
+    /// <summary>
+    /// Makes touchable the owner of a touch that it has claimed. If it set a limit that leaves
+    /// itself out while claiming, the touch is canceled right away.
+    /// </summary>
+    protected void SetOwner(FTouch touch, FSingleTouchableInterface touchable)
+    {
+        mOwners[touch.FingerId] = touchable;
+        mLastRawPositions[touch.FingerId] = touch.RawPosition;
+        if (IsOutsideLimit(touchable))
+        {
+            CancelTouchesOutsideLimit();
+        }
+    }
+
+    /// <summary>
+    /// Whether there is a limit and touchable is neither one of its nodes nor under one.
+    /// </summary>
+    protected bool IsOutsideLimit(FSingleTouchableInterface touchable)
+    {
+        if (mTouchLimit == null)
+        {
+            return false;
+        }
+        FNode node = touchable as FNode;
+        while (node != null && !mTouchLimit.Contains(node))
+        {
+            node = node.Parent;
+        }
+        return node == null;
+    }
+
+    /// <summary>
+    /// Takes the touches in progress from the owners that the limit leaves out. The owners are
+    /// looked up one by one, as a canceled one may hand a touch over or set another limit.
+    /// </summary>
+    protected void CancelTouchesOutsideLimit()
+    {
+        List<int> fingerIds = new List<int>(mOwners.Keys);
+        for (int i = 0; i < fingerIds.Count; i++)
+        {
+            int fingerId = fingerIds[i];
+            FSingleTouchableInterface owner;
+            if (mOwners.TryGetValue(fingerId, out owner) && IsOutsideLimit(owner))
+            {
+                mOwners.Remove(fingerId);
+                owner.HandleSingleTouchCanceled(MakeTouch(fingerId, mLastRawPositions[fingerId], TouchPhase.Canceled));
+            }
         }
     }
 
@@ -177,13 +259,14 @@
 
     /// <summary>
     /// Gives a touch in progress to another touchable, which takes it as begun where it now is.
+    /// One that the touch limit leaves out does not get it, and the touch is then nobody's.
     /// </summary>
     public void HandOver(FTouch touch, FSingleTouchableInterface newOwner)
     {
         mOwners.Remove(touch.FingerId);
-        if (newOwner != null && newOwner.HandleSingleTouchBegan(touch))
-        {
-            mOwners[touch.FingerId] = newOwner;
+        if (newOwner != null && !IsOutsideLimit(newOwner) && newOwner.HandleSingleTouchBegan(touch))
+        {
+            SetOwner(touch, newOwner);
         }
     }
 }
